The bulk edit of selected correspondence should be all or nothing, and should refuse incomplete choices. Today a failed attempt leaves its changes pending, so a retry from the same window can also save fields the user has since unchecked. Missing records are reported one at a time. With no field checked, the window still reloads the list and closes as if it had worked, and a checked company with nothing chosen blanks the company on every record. Make each attempt independent and name all missing records together. Refuse an update with nothing checked, an emptied date or a blank company, with a clear message.

The form applies one set of values to many records, so a mistake here is multiplied by the size of the selection. Aktualizuj walks the Korespondencja list, looks each record up by Id in dc.Otrzymanas or dc.Wyslanas, copies the checked fields and calls SubmitChanges once after the loop. The single submit is a good basis for all-or-nothing behaviour, but two things around it undermine that: the lifetime of dc, and the absence of any check on what the user has chosen.

The lifetime comes first. dc is a field, created in the constructor and kept as long as the form is open. Values assigned to a loaded record stay tracked there until a submit succeeds. When an attempt fails, either from the exception for a missing record or from SubmitChanges itself, the form remains open by design and the same context serves the next click, with the earlier assignments still in it.

Take a concrete case. Records 11 and 12 are selected, DataPrzesylki is checked, and SubmitChanges fails because of a lost connection. The user decides that only the entry date should change, unchecks DataPrzesylki, checks DataWprowadzenia and clicks again. The present loop skips the assignment to DataPrzesylki this time, but both records already carry the new value from the first click, so the submit writes both dates. The checkboxes on screen say one thing and the database receives another.

With a context created inside Aktualizuj and disposed when the attempt ends, the second click loads 11 and 12 afresh. Only DataWprowadzenia is assigned, so only that is submitted. Since nothing else needs the context in between, I drop the field and its construction in the constructor rather than keep a long-lived object and try to clean it.

The alternative would be to keep the field and undo pending edits after a failure, for instance by refreshing every touched record. That needs further database calls at the very moment the database may be what failed, and it has to be right for both tables. Throwing the context away needs no undo logic. It also helps when a submit fails because another user changed a record, as a retry then starts from current values instead of the stale ones.

Next, the missing records. The present code throws at the first Id it cannot find. With 11, 12, 13 and 14 selected, and 12 and 14 deleted in the meantime, the message is "Nie odnaleziono korespondencji o numerze id 12", and 13 and 14 are never looked up. The user deselects 12, comes back, and only then learns about 14. For a long selection that is a tedious way to find out which rows are out of date.

I collect the missing Ids in a list and carry on through the selection. After the loop, if the list is not empty, one ErrorException is thrown before SubmitChanges. For the selection above it reads "Nie odnaleziono korespondencji o numerach id 12, 14". When just one record is missing I keep the present singular wording, so that case reads exactly as it does now. Records 11 and 13 will have been modified in memory by then, but their context is disposed with the exception, so those values go nowhere.

I considered saving the records that do exist and only warning about the rest. That would change the contract: today a missing record prevents the whole save, and a half-applied bulk edit is harder to reason about than a refused one. I also considered a separate first pass that only checks existence. With a disposable context it buys nothing, as assignments made before the missing Ids are known are harmless.

The second half is the user's choices. If no checkbox is checked, the loop still reads every record, assigns nothing and submits nothing, and no exception is raised, so the form goes on as after a success. That can happen simply by clearing the box that the form checked on opening. The new SprawdzPola runs before any record is read and throws "Nie zaznaczono żadnego pola do zmiany" in that situation. The comment in Bindowanie about unchecked fields needs to say that the update is refused until one is checked.

The company field is the more harmful gap, because the code copies SpolkacomboBoxEdit.Text as it stands. The program does open this form with Spolka as the requested type, so the field can be checked from the start. If the user clicks update with the box still empty, every selected record gets an empty string as its company. Under the new check, text that is empty or only spaces gives "Nie wybrano spółki" and nothing is touched. This does mean the form can no longer be used to blank the company deliberately. I accept that, since one careless click on many rows is the likelier cause. A non-blank text is stored exactly as typed, without trimming.

Dates have a smaller version of the same problem. The editors start at the current time, but a user can probably clear one, in which case the DateTime property returns DateTime.MinValue. The present code assigns that value, and it most likely fails only at SubmitChanges, since a datetime column does not reach back to year 1. Worse, with the shared context the bad value would stay pending even after the user unchecks the field, so the form would keep failing until closed. SprawdzDate rejects it first, with "Nie podano daty przesyłki" or the matching text for the other two dates, and ignores dates whose box is not checked.

I raise all of these as ErrorException because the form's button handler already catches exceptions and displays them while the window stays open, so no new way of reporting is needed. The checks come before the lookup, which means that a form with both an incomplete choice and a missing record reports the choice first. That order is sensible, as the choice can be corrected on the spot without touching the selection.

The constructor's parameters stay as they are, so the list form that opens this window for the dates and for the company compiles and behaves as before when the choices are complete. The two branches keep assigning the same four properties from the same editors. An evidence kind that is neither Otrzymana nor Wyslana still changes nothing, and I leave that alone, as the comment already states it and it is a separate question.

Tests should pin down the retry above all: after a failed submit with DataPrzesylki checked, a second attempt with only DataWprowadzenia must leave DataPrzesylki as it was in the database. Beyond that, a selection with two missing Ids should give one message naming both and leave the existing records unchanged, and a single missing Id should keep the present text. No checked field, a checked but blank company and a checked but emptied date should each be refused, while an emptied date in an unchecked field should not stand in the way.

@@ -2,9 +2,10 @@
  * Applies one bulk edit to a list of selected correspondence records. The constructor stores the
  * records, the record kind and the parent list form, then Bindowanie pre-checks the field named by
  * the requested type, fills the company list, sets every date to now and shows the record count.
- * Each checkbox enables or disables its own editor. The update button runs Aktualizuj, which loads
- * each record by Id from the received or sent table, copies only the checked fields and submits
- * once. It then makes the parent list reload and closes the form.
+ * Each checkbox enables or disables its own editor. The update button runs Aktualizuj, which
+ * refuses incomplete choices, loads each record by Id from the received or sent table, copies only
+ * the checked fields and submits once, or saves nothing if any record is missing. After a
+ * successful save the button makes the parent list reload and closes the form.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -54,18 +55,12 @@
     public partial class ZmienZaznaczoneFRM : MojaForma
     {
         System.Collections.Generic.List<KorespondencjaData> Korespondencja;
-        /// <summary>
-        /// One data context for the form's lifetime; edits made in Aktualizuj stay tracked in it
-        /// until SubmitChanges.
-        /// </summary>
-        BazaDataContext dc;
         Sekretariat.Base.Enum.Administracja.TypEwidencji TypEwidencji;
         Sekretariat.Korespondencja.KorespondencjaListaFRM korespondencjFrm;
         public ZmienZaznaczoneFRM(System.Collections.Generic.List<KorespondencjaData> Korespondencja, Sekretariat.Base.Enum.Korespondencja.ZmienZaznaczoneTyp Typ,
             Sekretariat.Base.Enum.Administracja.TypEwidencji TypEwidencji, Sekretariat.Korespondencja.KorespondencjaListaFRM korespondencjFrm)
         {
             InitializeComponent();
-            dc = new Sekretariat.Base.DataBase.BazaDataContext();
             this.Korespondencja = Korespondencja;
             this.korespondencjFrm = korespondencjFrm;
             this.TypEwidencji = TypEwidencji;
@@ -77,7 +72,7 @@
         private void Bindowanie(Sekretariat.Base.Enum.Korespondencja.ZmienZaznaczoneTyp typ)
         {
             // Checks and enables only the field matching the requested type; any other value
-            // leaves every field unchecked, so nothing is written unless the user checks one.
+            // leaves every field unchecked, and the update is refused until the user checks one.
             switch (typ)
             {
                 case ZmienZaznaczoneTyp.DataDokumentu:
@@ -111,40 +106,50 @@
 
         private void Aktualizuj()
         {
-            // Each record is updated only when TypEwidencji is Otrzymana or Wyslana; for any other
-            // kind the loop changes nothing.
-            foreach (KorespondencjaData item in Korespondencja)
-            {
-                if (TypEwidencji == Sekretariat.Base.Enum.Administracja.TypEwidencji.Otrzymana)
+            SprawdzPola();
+            List<string> brakujace = new List<string>();
+            // One data context per attempt, so edits from a failed attempt are dropped with it.
+            using (BazaDataContext dc = new BazaDataContext())
+            {
+                // Each record is updated only when TypEwidencji is Otrzymana or Wyslana; for any
+                // other kind the loop changes nothing.
+                foreach (KorespondencjaData item in Korespondencja)
                 {
-                    var dat=(from w in dc.Otrzymanas where w.Id == item.Id select w).FirstOrDefault();
-                    // Throwing here skips SubmitChanges, so nothing is saved, but the records
-                    // already modified stay tracked in dc and are saved by a later successful
-                    // click.
-                    if(dat == null)
-                        throw new ErrorException("Nie odnaleziono korespondencji o numerze id " + item.Id.ToString());
-                    if (DataPrzesylkicheckEdit.Checked) dat.DataPrzesylki = DataPrzesylkidateEdit.DateTime;
-                    if (DataWprowadzeniacheckEdit.Checked) dat.DataWprowadzenia = DataWprowadzeniadateEdit.DateTime;
-                    if (DataDokumentucheckEdit.Checked) dat.DataDokumentu = DataDokumentudateEdit.DateTime;
-                    // Uses the editor's text, so an empty string is stored if no company was
-                    // chosen.
-                    if (SpolkacheckEdit.Checked) dat.Spolka =SpolkacomboBoxEdit.Text;
-
+                    if (TypEwidencji == Sekretariat.Base.Enum.Administracja.TypEwidencji.Otrzymana)
+                    {
+                        var dat = (from w in dc.Otrzymanas where w.Id == item.Id select w).FirstOrDefault();
+                        if (dat == null)
+                        {
+                            brakujace.Add(item.Id.ToString());
+                            continue;
+                        }
+                        if (DataPrzesylkicheckEdit.Checked) dat.DataPrzesylki = DataPrzesylkidateEdit.DateTime;
+                        if (DataWprowadzeniacheckEdit.Checked) dat.DataWprowadzenia = DataWprowadzeniadateEdit.DateTime;
+                        if (DataDokumentucheckEdit.Checked) dat.DataDokumentu = DataDokumentudateEdit.DateTime;
+                        if (SpolkacheckEdit.Checked) dat.Spolka = SpolkacomboBoxEdit.Text;
+                    }
+                    if (TypEwidencji == Sekretariat.Base.Enum.Administracja.TypEwidencji.Wyslana)
+                    {
+                        var dat = (from w in dc.Wyslanas where w.Id == item.Id select w).FirstOrDefault();
+                        if (dat == null)
+                        {
+                            brakujace.Add(item.Id.ToString());
+                            continue;
+                        }
+                        if (DataPrzesylkicheckEdit.Checked) dat.DataPrzesylki = DataPrzesylkidateEdit.DateTime;
+                        if (DataWprowadzeniacheckEdit.Checked) dat.DataWprowadzenia = DataWprowadzeniadateEdit.DateTime;
+                        if (DataDokumentucheckEdit.Checked) dat.DataDokumentu = DataDokumentudateEdit.DateTime;
+                        if (SpolkacheckEdit.Checked) dat.Spolka = SpolkacomboBoxEdit.Text;
+                    }
                 }
-                if (TypEwidencji == Sekretariat.Base.Enum.Administracja.TypEwidencji.Wyslana)
-                {
-                    var dat = (from w in dc.Wyslanas where w.Id == item.Id select w).FirstOrDefault();
-                    if (dat == null)
-                        throw new ErrorException("Nie odnaleziono korespondencji o numerze id " + item.Id.ToString());
-                    if (DataPrzesylkicheckEdit.Checked) dat.DataPrzesylki = DataPrzesylkidateEdit.DateTime;
-                    if (DataWprowadzeniacheckEdit.Checked) dat.DataWprowadzenia = DataWprowadzeniadateEdit.DateTime;
-                    if (DataDokumentucheckEdit.Checked) dat.DataDokumentu = DataDokumentudateEdit.DateTime;
-                    if (SpolkacheckEdit.Checked) dat.Spolka = SpolkacomboBoxEdit.Text;
-
-                }
-            }
-            // A single submit after the loop writes all modified records together.
-            dc.SubmitChanges();
+                // Throwing here skips SubmitChanges, so one missing record means nothing is saved.
+                if (brakujace.Count > 0)
+                    throw new ErrorException((brakujace.Count == 1
+                        ? "Nie odnaleziono korespondencji o numerze id "
+                        : "Nie odnaleziono korespondencji o numerach id ") + string.Join(", ", brakujace.ToArray()));
+                // A single submit after the loop writes all modified records together.
+                dc.SubmitChanges();
+            }
         }
 
         private void AnalujsimpleButton_Click(object sender, EventArgs e)
@@ -170,6 +175,29 @@
         private void SpolkacheckEdit_CheckedChanged(object sender, EventArgs e)
         {
             SpolkacomboBoxEdit.Enabled = this.SpolkacheckEdit.Checked;
+        }
+
+        /// <summary>
+        /// Refuses an update with no field checked or with a checked field left blank. Runs before
+        /// any record is read.
+        /// </summary>
+        private void SprawdzPola()
+        {
+            if (!DataPrzesylkicheckEdit.Checked && !DataWprowadzeniacheckEdit.Checked
+                && !DataDokumentucheckEdit.Checked && !SpolkacheckEdit.Checked)
+                throw new ErrorException("Nie zaznaczono żadnego pola do zmiany");
+            SprawdzDate(DataPrzesylkicheckEdit.Checked, DataPrzesylkidateEdit.DateTime, "daty przesyłki");
+            SprawdzDate(DataWprowadzeniacheckEdit.Checked, DataWprowadzeniadateEdit.DateTime, "daty wprowadzenia");
+            SprawdzDate(DataDokumentucheckEdit.Checked, DataDokumentudateEdit.DateTime, "daty dokumentu");
+            if (SpolkacheckEdit.Checked && SpolkacomboBoxEdit.Text.Trim().Length == 0)
+                throw new ErrorException("Nie wybrano spółki");
+        }
+
+        private void SprawdzDate(bool zaznaczona, DateTime data, string nazwa)
+        {
+            // An emptied date editor returns DateTime.MinValue.
+            if (zaznaczona && data == DateTime.MinValue)
+                throw new ErrorException("Nie podano " + nazwa);
         }
 
         /// <summary>
